Switching Ethernet to automatic addressing, or giving it a static configuration, always keeps the caller waiting a full three seconds, even when the new settings are in force much sooner. Anyone on the network screen sits through that every time.

Both operations should finish as soon as the requested settings can be read back, with about three seconds remaining the longest wait. For a static configuration, the change notification should then go out correspondingly earlier. Return values stay as they are, and a request that was refused, or one that turns DHCP off, should still take the whole time.

Both Dhcp and Set hand a request to _netSettingsManager, note in applied whether it was accepted, and then sit in Task.Delay(3000). The delay takes no notice of what the interface is doing. If the settings are in force after half a second, the caller still waits the remaining two and a half, and in Set the SettingsChanged notification waits with it.

The pause itself has a purpose: an accepted request is not the same as a configuration in use, and Set reads the state back right after the pause. Simply shortening the number would trade a slow answer for a wrong one on a slower device. What is missing is a condition to wait for, with the present three seconds kept as the ceiling.

The manager already offers what I need. GetNetInfo returns a result with IsError and Data, so I can read it at intervals and stop when it shows what was asked for. Waking on the connectivity change instead is tempting, since the Dhcp comment says the new lease arrives that way. But such an event only says that something changed, so I would have to read the state anyway, and a static change on a link that stays up might not raise one at all. Polling covers both operations with one small loop.

For Set the condition is strict: the interface must report itself as static, and the address, gateway, mask and first DNS entry must all equal the arguments. Checking only the address would end the wait too early when someone keeps the address and corrects the gateway. I treat null and an empty string as equal, because FirstOrDefault gives null when there is no DNS entry while a caller may well pass an empty string.

For Dhcp there is no expected address to compare with. A reading that says not static but still carries the old address could be a stale one taken before the lease arrives. So I read the address before making the request and only accept a non-empty, non-static address that differs from it. If the server happens to hand out the same address, or Ethernet was on DHCP already, the wait runs to the limit, which is what happens today. I prefer that to guessing.

Take Set with address 10.0.0.5, gateway 10.0.0.1, mask 255.255.255.0 and DNS 10.0.0.1, accepted, and in force after 700 milliseconds. The present code returns true after three seconds and raises SettingsChanged just before that. With a check every 500 milliseconds, the first reading does not match, the second does, and the call raises the event and returns true after roughly one second.

Now take Dhcp(true) when the previous address is 10.0.0.5 and the lease brings 10.0.0.87 after 1.2 seconds. Today the answer is true after three seconds. With the new condition the readings at 500 and 1000 milliseconds do not qualify, the one at 1500 does, and the answer is still true. Dhcp(false) makes no request at all; it returns false after the full three seconds, before and after.

Refused requests keep the full delay on purpose. There is no target state to wait for, and a refusal may still leave the interface partly disturbed, so Set should not read back sooner than it does now in that case. An error while polling simply counts as not ready yet, because the interface may drop out for a moment while it is being reconfigured. None of this alters applied, so the returned value keeps its meaning: the request was accepted, not that the readings ever matched.

The interval is a compromise. Each reading goes to the manager on whatever context the caller awaits from, possibly the UI thread, and I do not know how costly GetNetInfo is on the device. Half a second means at most six readings inside the limit, which seems modest. Their own duration comes on top of the delays, so the limit is about three seconds rather than exactly three. The loop also waits before its first reading, which gives the interface a moment to react when the requested values equal those already in force.

One thing still has to be checked on hardware: whether GetNetInfo reports live values or merely saved ones. If it reports saved ones, Set could finish before the link is really up. If it writes the mask in another notation than the caller does, the comparison never succeeds and the wait falls back to the limit, which is harmless. Listeners may also see a connectivity change after Set has returned where it used to fall inside the pause. The setup code creates this service directly with new, and construction needs nothing extra, so that call is unaffected. The comments on both methods promise a fixed three seconds, so they have to change as well.

A test with a fake settings manager should pin down that Set returns early once all values match, and that a matching address with the wrong gateway does not end the wait. It should also check that SettingsChanged is raised by Set exactly once, after the wait. For Dhcp it should cover a new address, an unchanged address running to the limit, and a disabled or refused request that returns false after the full time.

@@ -17,6 +17,16 @@
     /// </summary>
     public class NetworkService : INetworkService
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for a requested Ethernet configuration to take effect.
+        /// </summary>
+        const int SettleTimeout = 3000;
+
+        /// <summary>
+        /// Pause, in milliseconds, before each reading of the network state during that wait.
+        /// </summary>
+        const int SettlePollInterval = 500;
+
         INetSettingsManager _netSettingsManager;
 
 
@@ -38,28 +48,67 @@
         }
 
         /// <summary>
-        /// Switches Ethernet to automatic addressing (enable), waits three seconds and returns whether it was
-        /// applied; the new lease arrives through the connectivity change. Turning DHCP off changes nothing by
+        /// Switches Ethernet to automatic addressing (enable) and returns whether it was applied. Waits until an
+        /// address other than the previous one is in use, but no longer than about three seconds; the new lease
+        /// arrives through the connectivity change. Turning DHCP off takes the whole wait and changes nothing by
         /// itself: Set applies the static configuration.
         /// </summary>
         public async Task<bool> Dhcp(bool enable)
         {
+            var before = _netSettingsManager.GetNetInfo();
+            var previousIp = before.IsError ? "" : before.Data.Ip;
+
             var applied = enable && !_netSettingsManager.SetEthDhcp().IsError;
-            await Task.Delay(3000);
+            // The old address may still be reported until the lease arrives, so it does not end the wait.
+            await WaitUntilSettled(applied, net =>
+                !net.IsStatic && !string.IsNullOrEmpty(net.Ip) && !SameValue(net.Ip, previousIp));
             return applied;
         }
 
         /// <summary>
-        /// Gives Ethernet the static address, mask, gateway and DNS, waits three seconds, raises SettingsChanged
-        /// with the state read back and returns whether the configuration was applied.
+        /// Gives Ethernet the static address, mask, gateway and DNS, waits until they are all read back, but no
+        /// longer than about three seconds, raises SettingsChanged with the state read back and returns whether
+        /// the configuration was applied.
         /// </summary>
         public async Task<bool> Set(string ip, string gateway, string mask, string dns)
         {
             var applied = !_netSettingsManager.SetEthStaticIp(ip, gateway, mask, dns).IsError;
-            await Task.Delay(3000);
+            await WaitUntilSettled(applied, net =>
+                net.IsStatic
+                && SameValue(net.Ip, ip)
+                && SameValue(net.Gateway, gateway)
+                && SameValue(net.Mask, mask)
+                && SameValue(net.Dns.FirstOrDefault(), dns));
             SettingsChanged?.Invoke(this, Convert(_netSettingsManager.GetNetInfo()));
             return applied;
         }
+
+        /// <summary>
+        /// Reads the network state at intervals until isSettled accepts it or the limit is reached. A request
+        /// that was not applied has no state to wait for and takes the whole time.
+        /// </summary>
+        async Task WaitUntilSettled(bool applied, Func<INetInfo, bool> isSettled)
+        {
+            if (!applied)
+            {
+                await Task.Delay(SettleTimeout);
+                return;
+            }
+
+            for (var waited = 0; waited < SettleTimeout; waited += SettlePollInterval)
+            {
+                await Task.Delay(SettlePollInterval);
+
+                // An error only means that the interface is not ready yet.
+                var result = _netSettingsManager.GetNetInfo();
+                if (!result.IsError && isSettled(result.Data))
+                {
+                    return;
+                }
+            }
+        }
+
+        static bool SameValue(string left, string right) => (left ?? "") == (right ?? "");
 
         /// <summary>
         /// On error, every address comes back as an empty string and only the MAC address survives
